An item key can name a whole calendar item or a single occurrence of it, but nothing on the key says how two keys relate. Plain equality calls a recurring item and one of its occurrences different, and comparing masters treats two sibling occurrences as the same thing. Code that must know whether acting on one key also touches another has to work that out itself. Item keys should answer this directly: whether a key is an occurrence, whether two keys belong to the same item, and whether one includes the other. Existing ids must stay as they are.

The key is a record whose identity is a stored message or a DAV collection entry, optionally narrowed to one occurrence. That narrowing creates a relationship between keys: a series contains its occurrences. The type can go down with AsOccurrence and back up with Master, yet it offers no way to ask how two given keys stand to each other. The caller is left with record equality and with Master, and neither one answers the question by itself.

Take a DAV entry with slug "work" and href "a.ics", and its occurrence at 2024-03-04 09:00 UTC. Today, comparing the two with == gives false, because Kind and OccurrenceUtc differ, although deleting the entry would take that occurrence with it. Comparing the Master of each gives true, but it also gives true for the occurrences on 4 March and 11 March, which are separate instances. It is symmetric too, so it cannot say that the series includes the instance and not the reverse.

I want three answers on the key. IsOccurrence says whether it is narrowed. SharesMasterWith compares the two masters and ignores any occurrence. Covers is directional: the masters must match, and then a key that is not an occurrence covers everything under that item, while an occurrence covers only a key with the same OccurrenceUtc. For the example, the entry covers the 4 March occurrence, that occurrence does not cover the entry, and the 4 March one does not cover the 11 March one, while SharesMasterWith is true for all of these pairs.

The tempting alternative is to work on Raw, since ids are built from it, and test whether one string starts with the other. That fails because an occurrence has a prefix of its own rather than an extension of its master's text. Changing the text to make prefixes work is out of the question, as clients hold on to ids derived from it. So Raw keeps its output, and its comment should steer people to the new members. Redefining equality so that a series equals its occurrences would be worse: it would not be transitive, and any dictionary or set keyed on these records would misbehave.

Building on Master instead of comparing fields one by one has a practical advantage. Master already decides whether an occurrence goes back to a message or to a DAV entry, by looking at MessageId, and it clears OccurrenceUtc. Comparing the results then takes in the owner, the collection kind, the slug and the href through the record's own equality. If another identity field ever joins the record, the comparison picks it up without anyone remembering to extend it.

A few edges need care. When this key is an occurrence and the other is a master, the other's OccurrenceUtc is null, so the comparison is false, which is the wanted direction. DateTimeOffset equality compares instants, so a differing offset for the same moment does no harm. Slug and href compare exactly, including case, just as the record does now; I do not want a looser rule here than the one equality uses. IsOccurrence cannot tell a one-off item from a recurring master, since both lack the narrowing, and its comment should say so.

Occurrence keys come from the original start: the server code narrows with the recurrence id, and in one path falls back to the start time when there is none. Covers therefore matches on whatever time was given to AsOccurrence, so a moved instance still matches as long as both sides use its recurrence id. Everything here is additive, so existing callers compile and get what they get now.

A test should pin the asymmetry above all: entry over occurrence true, occurrence over entry false. Beside it belong an occurrence against itself and against a sibling, two entries that differ only in href, a message key against a DAV key, and an occurrence made from a message key, which its message should cover. One check that Raw is the same as before for each kind would guard the ids.

@@ -17,6 +17,8 @@
 
 // The identity carried inside an EWS ItemId: either a stored message or a DAV
 // collection entry, optionally narrowed to a single occurrence.
+// Equality is exact: a recurring master and one of its occurrences are different keys.
+// Covers and SharesMasterWith tell how two such keys relate.
 public sealed record EwsItemKey(
     EwsItemIdKind Kind,
     Guid MessageId = default,
@@ -35,8 +37,14 @@
     public static EwsItemKey ForDav(Guid ownerId, DavCollectionKind kind, string slug, string href) =>
         new(EwsItemIdKind.Dav, OwnerId: ownerId, DavKind: kind, Slug: slug, Href: href);
 
+    /// <summary>
+    /// Whether this key is narrowed to one instance. A single item and a recurring master both
+    /// give false: the key alone does not tell them apart.
+    /// </summary>
+    public bool IsOccurrence => Kind == EwsItemIdKind.Occurrence;
+
     // An occurrence of a recurring master: the same item it was produced from, narrowed
-    // to one instance.
+    // to one instance. The Master of this key covers the result.
     public EwsItemKey AsOccurrence(DateTimeOffset originalStartUtc) =>
         this with
         {
@@ -52,12 +60,35 @@
     };
 
     /// <summary>
+    /// True when both keys lead to the same item, whichever of its occurrences either one is
+    /// narrowed to.
+    /// </summary>
+    public bool SharesMasterWith(EwsItemKey other) => Master == other.Master;
+
+    /// <summary>
+    /// True when acting on what this key names also touches what the other names. An item covers
+    /// itself and each of its occurrences. An occurrence covers only the same instance: not its
+    /// master, and not its siblings.
+    /// </summary>
+    public bool Covers(EwsItemKey other)
+    {
+        if (!SharesMasterWith(other))
+        {
+            return false;
+        }
+
+        return !IsOccurrence || OccurrenceUtc == other.OccurrenceUtc;
+    }
+
+    /// <summary>
     /// Built only from OwnerId, DavKind and Slug. For a message key these are the default Guid, the
     /// default kind and an empty slug.
     /// </summary>
     public EwsFolderKey Folder => EwsFolderKey.ForDav(OwnerId, DavKind, Slug);
 
-    // A plain text form of the key.
+    // A plain text form of the key. An occurrence has a prefix of its own, so its text does
+    // not begin with the text of its master. To relate two keys, use Covers or
+    // SharesMasterWith rather than comparing text.
     public string Raw => Kind switch
     {
         EwsItemIdKind.Message => $"msg:{MessageId:N}",
